Today a quick swipe on a MyHand card only does something when it goes up, and then only through the CardView on the same object. Left, right and down swipes are recognised and logged, but nothing else in the game can respond to them. An up swipe on an object without a CardView throws instead of being handled. I want each recognised swipe direction to be something designers can hook behaviour onto from the Inspector without editing this script. The existing up-swipe behaviour on cards must stay the same, and objects without a CardView should still be able to react to up swipes.

The component classifies a drag in OnEndDrag. The drag must move more than dragDistance on either axis, and dragTime must be under 0.5 seconds. The larger axis then picks horizontal or vertical, and the sign of the difference between lp and fp picks the direction. Of the four outcomes, only "Up Swipe" has an effect: it calls GetComponent<CardView>().CardSwipe(). "Right Swipe", "Left Swipe" and "Down Swipe" go to Debug.Log and are lost. The header comment says this outright: left, right and down swipes are only logged.

So the recognition logic is already done and works. What is missing is a way for anything outside this class to learn which swipe happened. Any new card interaction, such as discarding on a down swipe or passing on a side swipe, means opening this script and hard-coding another GetComponent call. The up branch also assumes a CardView is present. If it is missing, GetComponent returns null and the CardSwipe call throws a NullReferenceException in the middle of OnEndDrag.

I want one UnityEvent per direction, declared as public fields so they appear in the Inspector: onSwipeLeft, onSwipeRight, onSwipeUp and onSwipeDown. Each branch invokes its event after its existing Debug.Log. The logs stay as they are, because they are the only diagnostics this class has.

I considered other routes the code itself suggests. One is a plain C# event or Action per direction. That works for scripts but is invisible in the Inspector, and the point here is that designers can wire reactions without code. Another is a single event carrying a direction value. A generic UnityEvent with an enum argument needs its own serializable subclass and a new enum, and in the Inspector every listener would have to branch on the value. Four parameterless events map one-to-one onto the four branches that already exist, so each branch gets exactly one new call. A third option is more GetComponent calls in the side and down branches, but that just repeats the coupling the task is trying to remove.

For the up branch, CardView keeps priority. If the object has one, CardSwipe is called first, exactly as now, and onSwipeUp is invoked afterwards. Listeners therefore see the state after the card has handled its swipe, which matches the order a maintainer would expect. If there is no CardView, the call is skipped and onSwipeUp still fires. This lets an up swipe drive other objects without a dummy CardView. The existing comment "Needs a CardView on the same object." becomes false, so I rewrite it to say the CardView handles the swipe first when there is one. The null check uses Unity's overloaded != on the component, which also covers destroyed components.

Each field is initialised with new UnityEvent(). When the component is added in the editor, serialization fills the fields anyway. When it is added at runtime with AddComponent, or in a test, the initialiser makes Invoke safe without any listeners. An event with no listeners does nothing, so cards that are never wired behave exactly as before, apart from the missing-CardView case, which stops throwing.

Here is a worked example on a 1080-pixel-high screen. Start sets dragDistance to 162, per the comment in OnEndDrag. Take a drag from (500, 200) to (300, 230) that ends after 0.3 seconds. The x difference is 200 and the y difference is 30. 200 is above 162 and 0.3 is below 0.5. 200 beats 30, so the drag is horizontal, and lp.x < fp.x makes it "Left Swipe". Today that only prints a log line. With the change it prints the same line and invokes onSwipeLeft, so a listener such as a discard method on a hand manager runs.

A second example is a drag from (400, 100) to (410, 400) in 0.2 seconds on an object tagged MyHand with no CardView. The y difference is 300 and the x difference is 10, so it is vertical and upward. Today the "Up Swipe" log prints and then GetComponent<CardView>() returns null, so the CardSwipe call throws. With the change the log prints, the CardView call is skipped, and onSwipeUp fires. If the same drag takes 0.6 seconds, dragTime < 0.5 fails, and neither the logs nor any event fire, before or after.

The gating itself does not change. The tag check, the distance test, the time test and the axis comparison are untouched, so the events fire only for gestures that already produced a log line. A slow drag or a short drag raises nothing. Each recognised swipe raises exactly one event, because the branches are exclusive. The header comment has to be rewritten, since "only logged" will no longer be true. I also need a using for UnityEngine.Events, which the file does not import yet. I leave the other usings alone.

No name that other code might use changes. The class, its interface methods and CardSwipe are called as before. The new members are additions, so existing scenes and prefabs load with empty events. The serialized layout only gains fields, which Unity handles without migration.

A play-mode test should create an object tagged MyHand and add this component. It then registers a counting listener on each event, calls OnBeginDrag and OnEndDrag with PointerEventData positions like the ones above, and keeps the interval short so dragTime stays under 0.5. It should check that exactly the matching counter increments. It should also check that an up swipe with no CardView raises onSwipeUp without throwing, and that a drag below the threshold raises nothing.

@@ -1,12 +1,14 @@
 /*
- * Detects quick swipes on objects tagged MyHand and, for an upward swipe, has the object's
- * CardView handle it. OnBeginDrag records the start point and resets the timer, Update adds time
- * while dragging, and OnEndDrag classifies the gesture. Left, right and down swipes are only
- * logged.
+ * Detects quick swipes on objects tagged MyHand. OnBeginDrag records the start point and resets
+ * the timer, Update adds time while dragging, and OnEndDrag classifies the gesture. An upward
+ * swipe is handled by the object's CardView when it has one. Every recognised direction also
+ * raises its own UnityEvent, so other components can react to left, right, up and down swipes
+ * wired up in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class SwipeCardController : MonoBehaviour,
     IEventSystemHandler,
@@ -19,6 +21,12 @@
     float dragTime;
 
     bool dragging;
+
+    // Raised after a quick swipe in the matching direction is recognised; wire these up in the Inspector.
+    public UnityEvent onSwipeLeft = new UnityEvent();
+    public UnityEvent onSwipeRight = new UnityEvent();
+    public UnityEvent onSwipeUp = new UnityEvent();
+    public UnityEvent onSwipeDown = new UnityEvent();
 
 
     // Use this for initialization
@@ -72,10 +80,12 @@
                         if (lp.x > fp.x)
                         {
                             Debug.Log("Right Swipe");
+                            onSwipeRight.Invoke();
                         }
                         else
                         {
                             Debug.Log("Left Swipe");
+                            onSwipeLeft.Invoke();
                         }
                     }
                     else
@@ -83,12 +93,18 @@
                         if (lp.y > fp.y)
                         {
                             Debug.Log("Up Swipe");
-                            // Needs a CardView on the same object.
-                            GetComponent<CardView>().CardSwipe();
+                            // A CardView on the same object, if there is one, handles the swipe first.
+                            CardView cardView = GetComponent<CardView>();
+                            if (cardView != null)
+                            {
+                                cardView.CardSwipe();
+                            }
+                            onSwipeUp.Invoke();
                         }
                         else
                         {
                             Debug.Log("Down Swipe");
+                            onSwipeDown.Invoke();
                         }
                     }
                 }
